The tooltip on a bar in the precipitation series chart gives only the day, the depth and the duration. Several showers on one day therefore carry the same date. Show the start and end time of day as well, so each shower can be placed within its day.

Each bar's tooltip joins Datum, Neerslag and a duration in hours. Nothing in that text says when on the day the event happens, so two events on the same date can only be told apart by their order on the canvas. The information is already there: TijdStap, divided by TotaalStappen, sets the left edge of the bar, so it is an offset in steps from the start of the series, and BrutoDuur is the length in steps.

I turn a step offset into a clock time with a small helper, TijdstipOpDag, which multiplies by the minutes per step and keeps the remainder after whole days. The tooltip calls it for TijdStap and for TijdStap plus BrutoDuur. Deriving the time from the canvas position would be worse, because that value is scaled to pixels. Adding a time to Datum itself would also be worse, since other code probably relies on its form. The remainder assumes that step zero is midnight; the day counting behind Datum probably makes the same assumption, but that still has to be checked against the reading code.

Take 15-minute steps, a TijdStap of 56, a BrutoDuur of 8, a depth of 8 and the date 20030814. Today the text is "20030814: 8 mm in 2 uur"; it becomes "20030814 (14:00 - 16:00): 8 mm in 2 uur". With a TijdStap of 95 and a BrutoDuur of 4, the times are 23:45 and 00:45: the start is 1425 minutes, and the end is 1485 minutes, which leaves 45 after one day.

An event that passes midnight thus shows an end time earlier than its start, with only the start date in front. I accept that, because the duration still follows in the same text and resolves it, also for an event of exactly 24 hours where both times are equal. The depth and duration parts keep their wording, and the size and place of the bars do not depend on the new text. A test should pin down step 0 giving 00:00, an offset of exactly one day giving 00:00 again, and the midnight case above.

@@ -154,9 +154,13 @@
                             // axis.
                             double Links = (NeerslagGebeurtenis.TijdStap / TotaalStappen) * CanvasBreedte;
 
+                            // Begin- en eindtijdstip, zodat buien op dezelfde dag uit elkaar te houden zijn
+                            string BeginTijd = TijdstipOpDag(NeerslagGebeurtenis.TijdStap, TijdStapDelingsFactor);
+                            string EindTijd = TijdstipOpDag(NeerslagGebeurtenis.TijdStap + NeerslagGebeurtenis.BrutoDuur, TijdStapDelingsFactor);
+
                             Rectangle NeerslagRechthoek = new Rectangle()
                             {
-                                ToolTip = NeerslagGebeurtenis.Datum + ": " + NeerslagGebeurtenis.Neerslag + " mm in " + (NeerslagGebeurtenis.BrutoDuur / TijdFactor) + " uur" ,
+                                ToolTip = NeerslagGebeurtenis.Datum + " (" + BeginTijd + " - " + EindTijd + "): " + NeerslagGebeurtenis.Neerslag + " mm in " + (NeerslagGebeurtenis.BrutoDuur / TijdFactor) + " uur" ,
                                 Height = Hoogte,
                                 Width = Breedte,
                                 MinWidth = 1,
@@ -206,6 +210,17 @@
         }
         
         /// <summary>
+        /// Deze functie geeft het tijdstip op de dag (uu:mm) waarop een tijdstap in de reeks begint
+        /// </summary>
+        private static string TijdstipOpDag(double TijdStap, int MinutenPerStap)
+        {
+            // De reeks begint om 00:00; wat na hele dagen overblijft is het tijdstip op de dag
+            double Minuten = (TijdStap * MinutenPerStap) % (24 * 60);
+
+            return TimeSpan.FromMinutes(Minuten).ToString(@"hh\:mm");
+        }
+
+        /// <summary>
         /// Deze functie zorgt ervoor dat deze tab horizontaal te scrollen is
         /// </summary>
         private void NeerslagReeksScroll(object sender, MouseWheelEventArgs e)
